A drawing helper can currently refresh what is already on the canvas only by recalculating its geometry, even when the shapes are the same and only the look of the drawn entity has changed. That asks for shape work nobody needs, and the helper offers nothing lighter.

I want a helper to be able to repaint the visuals it has registered, with the same drawing routine they were registered with and without any shape recalculation. Visuals that are no longer registered must be left alone, and unregistered ones must not be painted again. Registering, unregistering and recalculating should otherwise behave as today.

The helper's only refresh path is RecalculateGeometry, which walks m_drawingObjects and passes each entity to ChangeShapeCallBack. That callback is about shape: the receiver probably rebuilds the geometry and then draws. If an entity only changes its appearance, the geometry is already right, yet this is the one call on offer. What I need is a second path that runs the drawing step alone.

The drawing step does exist inside RegisterDrawingObject. It resolves a data object, gives it a Delagate4Draw lambda that calls either DrawInternal or the supplied drawFce with m_drawingObjects[position], and hands it to CreateVisualCallBack. After that the helper keeps no reference to the data object, so it cannot ask for the same drawing again. The cause of the gap is simply that the helper forgets what it registered.

So I let the helper remember, per visual name, an action that repeats the drawing. A dictionary keyed by name fits, because names are already how visuals are checked, created and deleted here. The new RedrawDrawingObjects method goes through it and runs each action whose visual is still registered. It never touches ChangeShapeCallBack, which is the whole point.

One tempting alternative is to store the data object and invoke its Delagate4Draw later. This class only ever assigns that member, though, and I would be relying on it being readable and on nobody replacing it in between. Keeping my own action avoids both assumptions. Another is to have RegistrDrawingObjects do the repaint, but RegisterDrawingObject does nothing for a name that is already registered, and changing that would alter what every derived helper gets today.

To keep the two uses of the drawing routine from drifting apart, I pick it once: draw is drawFce, or DrawInternal when drawFce is null. Both the delegate and the remembered action then call draw. This replaces the if/else without changing which routine runs. DrawInternal still resolves to the derived override, since the method group is bound on this instance. The entity is still read from the list when drawing happens, so a repaint sees the entity as it is at that moment.

Take the cover circle helper, which registers c_entity4DrawCoverCircle with ID 30 and position 0. Under the present lines drawFce is null, the delegate calls DrawInternal with m_drawingObjects[0], and a later refresh means one ChangeShapeCallBack per entity. Under the new lines the delegate makes the same call, the create callback still receives ID 30, and a repaint calls DrawInternal once with the resolved data object and m_drawingObjects[0], with zero ChangeShapeCallBack calls. The cover circle text helper passes DrawInternal explicitly with ID 100, and its repaint goes through exactly that delegate.

The lifetime of the remembered actions needs care. I store the action only after CreateVisualCallBack returns, so a callback that throws leaves nothing behind to repaint. In UnregistrDrawingObject I remove the entry for obj.VisualObjectName after the registration check rather than inside it, so a visual already deleted by someone else is forgotten as well. If a helper ever registers under a name different from VisualObjectName, its visual is not deleted by that method, and its entry correctly stays too.

A visual can also disappear without this helper being told, and Callbacks can be replaced. That is why the repaint asks IsVisualRegistred for each name instead of trusting the dictionary. A name that is gone is skipped; if the helper registers it again, the indexer overwrites the old action with one bound to the new data object. With nothing registered, the loop body never runs and the method does nothing, not even needing callbacks. I do not add a check on IsOn, because callers decide about that flag and a silent skip would be surprising.

The method is public, next to RecalculateGeometry, so derived helpers and code holding the concrete type can use it. Callers probably work mostly through the helper interfaces, and whether those should expose it too has to be checked separately. Nothing in existing signatures moves, so calls such as RegisterDrawingObject with a name, an ID and a position of 0 compile as they do now. Drawing runs on the calling thread, so the caller has to be on the one that owns the visuals, which is the usual WPF rule.

A test should use a small derived helper with fake callbacks and a counting drawFce. After registration, one repaint should raise the count by one, with the resolved data object and the entity at the given position as arguments, and the change-shape callback untouched. Making the registration check return false should leave the count alone, and so should unregistering first, even if the check returns true again afterwards. A second case without drawFce should confirm that an overridden DrawInternal is the one that runs.

@@ -37,6 +37,10 @@
     /// object for the callback it needs.
     /// </summary>
     private IXEP_DrawingCallbacks m_callbacks;
+    /// <summary>
+    /// Repeats the drawing of each visual registered by this helper, keyed by the visual name.
+    /// </summary>
+    private readonly Dictionary<string, Action> m_redrawActions;
 
     /// <summary>
     /// Class constructor
@@ -54,6 +58,9 @@
       // Starts empty. Derived constructors add their single entity, which becomes index 0 for the
       // registration delegates.
       this.m_drawingObjects = new List<IXEP_Entity4Draw>();
+
+      // Filled by RegisterDrawingObject and emptied by UnregistrDrawingObject.
+      this.m_redrawActions = new Dictionary<string, Action>();
 
       // The helper is on by default. This class does not read the flag itself.
       this.IsOn = true;
@@ -101,13 +108,15 @@
         // The lambdas capture position and read the list when drawing happens, not now. For
         // position 0 with one entity added, Delagate4Draw draws m_drawingObjects[0]. An empty list
         // would throw ArgumentOutOfRangeException at render time.
-        if (drawFce == null)
-          dataObj.Delagate4Draw = (visualParam) => DrawInternal(visualParam, m_drawingObjects[position]);
-        else
-          dataObj.Delagate4Draw = (visualParam) => drawFce(visualParam, m_drawingObjects[position]);
+        Action<IXEP_VisualObjectData, IXEP_Entity4Draw> draw = drawFce ?? DrawInternal;
+        dataObj.Delagate4Draw = (visualParam) => draw(visualParam, m_drawingObjects[position]);
 
         //invoke callback
         this.Callbacks.CreateVisualCallBack(dataObj, registrationID);
+
+        // Remembered only after the callback succeeded. An entry left from an earlier registration
+        // of the same name is overwritten, so a redraw always targets the current data object.
+        this.m_redrawActions[name] = () => draw(dataObj, m_drawingObjects[position]);
       }
     }
     /// <summary>
@@ -144,6 +153,9 @@
           // The m_callbacks field is the same object as the Callbacks property.
           m_callbacks.DeleteVisualCallBack(obj.VisualObjectName);
         }
+
+        // Done for skipped visuals too, so one that was deleted elsewhere is also forgotten.
+        this.m_redrawActions.Remove(obj.VisualObjectName);
       }
     }
     /// <summary>
@@ -159,6 +171,24 @@
         // Every entity in the list is passed on, in list order. With the single entity the derived
         // helpers add, this is one call.
         m_callbacks.ChangeShapeCallBack(drawObj);
+      }
+    }
+    /// <summary>
+    /// Method to repaint registered visuals with their current shapes. Use it when only the look of
+    /// a drawing object has changed, RecalculateGeometry is needed when its shape has changed
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">if the registration check callback is not set</exception>
+    public void RedrawDrawingObjects()
+    {
+      foreach (var redraw in this.m_redrawActions)
+      {
+        // The visual may have been deleted without this helper being told, so the name is checked
+        // before each drawing.
+        if (this.IsVisualRegistred(redraw.Key))
+        {
+          // Runs the draw function chosen at registration. The change-shape callback is not used.
+          redraw.Value();
+        }
       }
     }
     ///<inheritdoc cref="IXEP_DrawingHelper.RegistrDrawingObjects"/>
